Only the module numbers built into the reference key parser can be read. A key from any other module, such as one starting with 12, always comes back as null, even though the parser base class is public and can be subclassed elsewhere. Let another assembly supply the parser for a module number that has none, so that a new module can have its keys read without changing this library. Built-in modules must behave as they do now, and unclaimed numbers must still give null. Claiming a number that is already taken, or one that two digits cannot write, should fail with an exception.

The class is public and abstract, and its one abstract member, InternalParse, is protected, so any assembly that references this one can derive a parser from it. Nothing ever calls such a parser, though. Parse reads the module number and asks GetParser for an object, and GetParser is private and answers from a fixed switch. Its own summary says that numbers outside 1, 6 and 7–11 return null. The type therefore looks like an extension point, but the only way to add a module is to add another case here.

Take a key such as "1200045". The prefix "12" converts to 12, the switch has nothing for it, GetParser falls through to its final return null, and Parse gives null, whatever parser classes the program contains. With my change the result is the same as long as nobody has claimed 12. Once a module has claimed it, the same key reaches that module's InternalParse whole, prefix included, just as the built-in parsers receive theirs. A key starting with "11" still gets a StatementIntegrationParser, because the switch answers first.

I want a public static method that takes a module number and a factory, with a private dictionary behind it that GetParser consults after the switch. A factory suits this better than a shared parser instance: GetParser is documented as building a fresh parser on each call, and a factory lets an outside parser keep that property, so its author need not worry about state left over between keys. The author can still return the same object each time if that is safe.

I considered moving the built-in modules into the dictionary as well, so that there is only one lookup. That would be tidy, but it rewrites a mapping that works and gains nothing for callers. Keeping the switch also means that the built-in numbers cannot depend on what has been registered or when. Finding parsers by reflection is the other route, but it would need some convention for stating a module number, and the parser classes have none, since the header says that subclasses never set ModuleID themselves.

Conflicts need a clear rule. If two modules could claim 12 and the last one won, the meaning of a key would depend on start-up order, which is a nasty thing to track down. So a taken number is refused with an ArgumentException. Asking GetParser whether the number already yields a parser covers built-in and registered numbers in one question. The price is that an earlier factory gets run during a rival claim, which is harmless for something meant to run on every key. If that earlier factory happens to return null, Dictionary.Add still rejects the duplicate with an ArgumentException of its own.

The range check follows from the two-character prefix. Two digits write 0 to 99, so claiming 100 could never have any effect, and it is better to say so at registration than to leave a parser that silently never runs. Negative numbers are a little subtler: int.TryParse accepts a sign, so "-1" does convert. Today that matches nothing, and refusing negative claims keeps it that way. The comment beside the conversion speaks of matching no case, which becomes too narrow once a second lookup exists, so I reword it to speak of parsers.

Web code calls Parse, so keys may well be parsed on several threads while a module is still registering. A plain Dictionary does not tolerate a write during reads, so both the lookup and the insertion take a lock on it. The factory itself runs after the lock is released, so slow or unusual code in another assembly cannot hold up everyone else's lookups.

Existing callers see no difference until something registers. EntegRefKeyWebUtil passes the result of Parse straight to its GetValue, which hands back codeID and codeIDList. Whether that method copes with the data a new module returns depends on what it expects of IntegrationData, so this has to be checked when the first outside parser is written. The same goes for whether IntegrationData can be constructed or derived from outside this assembly.

A test should register a small parser for 12 and check that a "12" key reaches it with the full key text and that the result carries ModuleID 12, as the header promises. It should also check that an unclaimed number such as 2 still gives null, that claiming 11 or claiming 12 twice throws ArgumentException, that 100 and -1 throw ArgumentOutOfRangeException, and that a null factory throws ArgumentNullException. Registrations last for the life of the process, so each test needs a number of its own.

@@ -1,17 +1,24 @@
 /*
  * Turns a reference key into typed IntegrationData. Parse reads the first two characters as a
  * module number, GetParser picks a parser class for that number, and that parser's InternalParse
- * splits the rest of the key by fixed positions. Null comes back when the key is missing or short,
+ * splits the rest of the key by fixed positions. Other assemblies can claim a number that has no
+ * built-in parser through RegisterParser. Null comes back when the key is missing or short,
  * when the prefix is not a number, when no parser matches, or when the parser rejects the key.
  * Parse stamps the module number on the result afterwards, so subclasses never set ModuleID
  * themselves.
  */
 namespace Dorlevel.DAL.Core.Accounting
 {
+    using System;
+    using System.Collections.Generic;
     using Dorlevel.Core;
 
     public abstract class EntegRefKeyParser
     {
+        // Factories for module numbers that GetParser does not build itself. Lock it for every access.
+        private static readonly Dictionary<int, Func<EntegRefKeyParser>> registeredParsers =
+            new Dictionary<int, Func<EntegRefKeyParser>>();
+
         protected abstract IntegrationData InternalParse(string refKey);
         public static IntegrationData Parse(string refKey)
         {
@@ -22,7 +29,7 @@
                 string s = refKey.Substring(0, 2);
                 int result = -1;
                 // int.TryParse allows surrounding whitespace and a sign, so "06" and " 6" both
-                // give 6. "-1" parses but matches no case, and a non-numeric prefix such as "AB"
+                // give 6. "-1" parses but matches no parser, and a non-numeric prefix such as "AB"
                 // gives null.
                 if (int.TryParse(s, out result))
                 {
@@ -46,8 +53,35 @@
         }
 
         /// <summary>
-        /// Builds a fresh parser on each call. Numbers outside 1, 6 and 7–11, such as 2 or 12,
-        /// return null, which makes Parse return null.
+        /// Makes Parse hand keys with this module number to the parser that the factory returns.
+        /// The factory runs for each key. A number can be claimed only once, and the built-in
+        /// numbers are already taken.
+        /// </summary>
+        public static void RegisterParser(int moduleID, Func<EntegRefKeyParser> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // The prefix is two characters, and two digits cannot write a number outside this range.
+            if ((moduleID < 0) || (moduleID > 99))
+            {
+                throw new ArgumentOutOfRangeException("moduleID");
+            }
+            if (RCCoreLib.Assigned(GetParser(moduleID)))
+            {
+                throw new ArgumentException("Module number already has a parser: " + moduleID, "moduleID");
+            }
+            lock (registeredParsers)
+            {
+                registeredParsers.Add(moduleID, factory);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh parser on each call for 1, 6 and 7–11, and asks the registered factory
+        /// for any other number. A number that nobody has claimed returns null, which makes Parse
+        /// return null.
         /// </summary>
         private static EntegRefKeyParser GetParser(int moduleID)
         {
@@ -68,7 +102,14 @@
                 case 11:
                     return new StatementIntegrationParser();
             }
-            return null;
+
+            Func<EntegRefKeyParser> factory;
+            lock (registeredParsers)
+            {
+                registeredParsers.TryGetValue(moduleID, out factory);
+            }
+            // The factory is foreign code, so it runs outside the lock.
+            return (factory == null) ? null : factory();
         }
     }
 }
